The bed tests check how a character lies down and stands up by comparing the z value of `eulerAngles` to 270, 90 or 0, rounded to one decimal. Unity reports that angle in the range 0 to 360, so a character who is upright again can read as something like 359.98. The check then fails even though she stands straight. The tests also cover only one lie-down and stand-up: they never send a character to bed a second time, and they never take the boy off the bed. These checks should accept any reading that points the right way, and the sleep cycle should be covered more fully.

In `BedSleepsOneCharacter` and `BedTakesOnlyCharactersOnTheirSide`, the pose is checked with calls like `Assert.Equal(270, girl.transform.eulerAngles.z, 1)` and `Assert.Equal(0, girl.transform.eulerAngles.z, 1)`. The xUnit overload with a precision argument rounds both numbers to that many decimals and then compares them for equality. That is a plain linear comparison. Rotation is not linear: 0 and 360 are the same pose.

Unity derives `eulerAngles` from the quaternion and normalises each component into the range 0 up to 360. If the girl is turned to 270 and then turned back, the quaternion can land a hair on the negative side of zero. In that case z reads 359.98 or similar rather than 0.00. Rounding 359.98 to one decimal gives 360.0, which does not equal 0, so the assertion fails for a character who is standing straight.

The same risk applies to the refused boy, checked with `Assert.Equal(0, Find("house/boy").transform.eulerAngles.z, 1)`. It applies in any later check of a character returning upright. The 270 and 90 checks are less exposed, because neither value sits at the wrap. Still, the rule should be the same for every angle the tests read.

The fix is a small helper that compares angles the way angles should be compared, by their shortest signed difference. `Mathf.DeltaAngle(expected, actual)` returns a value between -180 and 180. With expected 0 and actual 359.98 it gives -0.02. With expected 270 and actual 269.97 it gives -0.03. The helper asserts that the absolute difference is under a tolerance, and it takes the `Transform` directly. That way both `girl.transform` and `Scene.boy.transform` can be passed without changing how those lines reach the object. `Mathf` is part of UnityEngine, which the file already imports, so nothing new is needed.

The tolerance needs care, because no check may become looser. Rounding both sides to one decimal accepts values that round to the expected figure: 270.04 passes, 270.06 does not, and 269.95 sits on the rounding boundary. The effective allowance is about 0.05 degrees either side. I keep that bound as a strict `< 0.05f` on the wrapped difference. The check is then no weaker than before near the expected value, and it stops misreading the value on the far side of 360.

A plain `Assert.True` would print only "expected True". So the helper passes a message with the object's name, the angle it read and the angle expected. A failure then says which character was off and by how much, instead of leaving someone to rerun with a debugger.

I considered normalising the reading with something like `z % 360` or `(z + 180) % 360 - 180` before calling `Assert.Equal`. The result would still depend on the same rounding, and it would need a different offset per expected value. `DeltaAngle` states the intent directly and treats 0, 90 and 270 the same way.

I also considered reading `localEulerAngles` or the quaternion itself. The present checks read the world `eulerAngles.z`, and the comment says "Lying down is a z rotation of 270 degrees". Comparing quaternions would change what is being checked. Keeping the z angle, and only making the comparison wrap-aware, leaves the meaning of each assertion as it is.

Four comparisons move onto the helper: the girl's 270, the refused boy's 0, the girl's 0 after leaving the bed, and the boy's 90. The comment above the 270 check still holds. The comment before the 90 check mentions "the 270 the girl gets in BedSleepsOneCharacter", and that stays true.

As for the uncovered cycle, `BedSleepsOneCharacter` puts the girl in bed once and takes her out once. A repeat is where a stale reading is most likely to show. Lying down from an upright that reads 359.98 rather than 0 could leave her at a slightly different 270. A bed that fails to clear its state, or eyes that keep `isSleeping` set, would also only show on a second night.

So after she stands up, the test sends her to bed again from (3, -4) and checks four things: the bed holds her, she is at 270, and she is asleep with the lids closed. It then drags her back out and checks that the bed is empty, she is at 0, she is awake, and the mouth is neutral. These repeat assertions from the first night, so a difference between the first and second cycle will fail in a recognisable place.

`BedTakesOnlyCharactersOnTheirSide` stops once the boy lies at 90 and never takes him out. By analogy with the girl, dragging him to (3, -4) should empty the bed and stand him at 0. That stand-up is exactly the case where the wrap matters. I assert `Scene.bed.characterInBed` is null and check the angle through the helper on `Scene.boy.transform`. I leave out any claim about his holder after the drop, since the girl's test does not assert that either.

Two example readings show the difference. With z at 0.02 after standing, the old check rounds to 0.0 and passes, and the new one computes a difference of 0.02 and passes. With z at 359.98, the old check compares 360.0 with 0 and fails, while the new one computes -0.02 and passes. A reading of 0.3 fails under both, so the sharpness near the target is unchanged. A reading of 180, a character upside down, fails under both as well.

The other tests are left alone. Positions such as the hat's x and the juice falling below -4 are linear quantities with no wrap. The timing and sound checks have nothing to do with rotation. The `Gone`, `At`, `Over` and `Release` helpers keep their current behaviour, so every existing call reads as it did.

@@ -36,6 +36,18 @@
 	/// must land on an object.
 	/// </summary>
 	static Vector3 At(string path) => Camera.main.WorldToScreenPoint(Find(path).GetComponent<Collider2D>().bounds.center);
+
+	/// <summary>
+	/// Checks a z rotation in degrees, allowing for the wrap at 360: eulerAngles gives values from
+	/// 0 up to 360, so an upright object may read 359.98 as well as 0.02. The shortest signed
+	/// difference must stay under 0.05 degrees, about what rounding to one decimal allowed.
+	/// </summary>
+	static void Angle(float expected, Transform t)
+	{
+		float z = t.eulerAngles.z;
+		float off = Mathf.DeltaAngle(expected, z);
+		Assert.True(Mathf.Abs(off) < 0.05f, $"{t.name} is at {z} degrees, expected {expected}");
+	}
 
 	// Presses on an item and holds it over a target (an object or a world point) for that long.
 	static void Hold(string item, string target, float seconds)
@@ -241,7 +253,7 @@
 		Run("drag house/girl house/bed", "wait 1");
 		Assert.Same(girl, Scene.bed.characterInBed);
 		// Lying down is a z rotation of 270 degrees, with her x set to the bed's x.
-		Assert.Equal(270, girl.transform.eulerAngles.z, 1);
+		Angle(270, girl.transform);
 		Assert.Equal(Scene.bed.transform.position.x, girl.transform.position.x, 3);
 		Assert.True(eyes.isSleeping && LidsClosed);
 		Assert.Contains("sound miega (mouth)", Output);
@@ -251,11 +263,22 @@
 		Run("drag house/boy house/bed", "wait 1");
 		Assert.Same(girl, Scene.bed.characterInBed);
 		Assert.Null(Find("house/boy").GetComponent<Dragable>().holder);
-		Assert.Equal(0, Find("house/boy").transform.eulerAngles.z, 1);
+		Angle(0, Find("house/boy").transform);
 		// Dragging the girl away empties the bed, stands her up and wakes her.
 		Run("drag house/girl 3 -4", "wait 1");
 		Assert.Null(Scene.bed.characterInBed);
-		Assert.Equal(0, girl.transform.eulerAngles.z, 1);
+		Angle(0, girl.transform);
+		Assert.False(eyes.isSleeping || LidsClosed);
+		Assert.Equal("mouth_neutral", MouthSprite);
+		// A second night repeats the turn from wherever standing up left her: back to 270 and
+		// asleep, then up to 0 and awake, with the bed emptied again.
+		Run("drag house/girl house/bed", "wait 1");
+		Assert.Same(girl, Scene.bed.characterInBed);
+		Angle(270, girl.transform);
+		Assert.True(eyes.isSleeping && LidsClosed);
+		Run("drag house/girl 3 -4", "wait 1");
+		Assert.Null(Scene.bed.characterInBed);
+		Angle(0, girl.transform);
 		Assert.False(eyes.isSleeping || LidsClosed);
 		Assert.Equal("mouth_neutral", MouthSprite);
 	}
@@ -272,6 +295,11 @@
 		Scene.bed.LeftSide = false;
 		Run("drag house/boy house/bed", "wait 1");
 		Assert.Same(Scene.boy.gameObject, Scene.bed.characterInBed.gameObject);
-		Assert.Equal(90, Scene.boy.transform.eulerAngles.z, 1);
+		Angle(90, Scene.boy.transform);
+		// Taken off the bed the boy stands up again like the girl: the bed is empty and he is
+		// back at 0, which eulerAngles may report just under 360.
+		Run("drag house/boy 3 -4", "wait 1");
+		Assert.Null(Scene.bed.characterInBed);
+		Angle(0, Scene.boy.transform);
 	}
 }
